After the sundial is used, the HUD only says how many charges are left. The player cannot see how long the daylight will last, when it is fading, or how long the Hollow stays enraged afterwards, so the cost of a sun-burst goes unexplained. During a burst the status line should show the remaining daylight, then that it is fading, then the remaining rage at night. The night hint should also mention the rage while it lasts. The escape needs no rage countdown, and outside Night and Escape the status line should read as it does today.

The status line ends with one of two strings: the number of sundial charges, or SUNDIAL SPENT when there are none. It depends on m_BurstsLeft alone, so it reads the same whether the sun is out, on its way back down, or long gone. Meanwhile UpdateNight makes the stalker enraged while Time.time is below m_EnragedUntil, and nothing in the night body or the status line repeats that fact. The player triggers a trade and only ever sees the stock count of it.

All the information is already held. m_BurstUntil carries the end of the hold, m_BurstReturning marks the slide back to night, and m_EnragedUntil carries the end of the rage. What is missing is a reading of them on the HUD. So I add no new timers and no new state, because a second copy of a deadline could drift from the one that drives the stalker. I only name the comparison that UpdateNight makes, as IsRaging, and use it in both the gameplay and the text. The stalker's own condition keeps the same meaning, including the part that makes it enraged for the whole Escape phase.

I put the countdown in the status line rather than in the header or a flash message. The header for Night says IT IS HUNTING and Escape has its own header, so a burst during the escape would need handling twice there. A flash would compete with candle messages for the body text. The status line already carries the sundial segment, so extending that segment covers both phases in one place. The night body changes too, but only while the rage timer runs: the hint about the torch beam gives way to a warning to stay in the ember light until it calms.

The order of the checks matters. Rage from an earlier burst can probably still be running when a second burst starts, in which case two of the values are live at once. Daylight is what the player has to act on at that moment, so the hold comes first, then the fade, then the rage. If the old rage outlasts the second burst's hold, the night hint can mention rage while the status line says the daylight is fading. That is truthful, since the stalker's flag is set from the same timer.

The phase needs care as well. In Escape the stalker is enraged regardless of the timer, so a countdown reaching zero would promise a relief that never comes; I show the rage countdown only in Night. Once the run has ended the burst fields are probably left as they were, since the night update is what advances them. A run that ends in mid-burst could then show a deadline in the past, so outside Night and Escape the segment is only the charge count.

Two examples show the difference. With m_BurstUntil at 64, Time.time at 61.5 and no charges left during Night, the segment reads SUNDIAL SPENT today and becomes SUNDIAL SPENT  ·  DAYLIGHT 2.5s. With no burst running, m_EnragedUntil at 120, Time.time at 107.5 and one charge left, it reads SUNDIAL x1 today and becomes SUNDIAL x1  ·  IT RAGES 12.5s. The same values in Escape still give SUNDIAL x1.

I show tenths of a second rather than whole ones. Rounding to the nearest second would read 0s for the last half second while the stalker is still enraged, which is the wrong moment to tell someone it is safe. The cost is that the text changes about ten times a second while a timer runs, which is acceptable for so short a line.

Existing tests read the phase, the battery and the gathered count, and candles report through OnCandleTaken; none of that is touched. New tests should pin the status text during the hold, during the fade and during the rage, the absence of a rage countdown in Escape, and the plain charge count after a run that ends in mid-burst. One should also check that the night body returns to the torch hint once the rage is over.

@@ -172,6 +172,11 @@
         /// </summary>
         public bool NavMeshReady => m_NavInstance.valid && (m_NavBuild == null || m_NavBuild.isDone);
         public Bounds NavBounds => m_NavBounds;
+        /// <summary>
+        /// True while the rage left behind by a sun-burst is running. Escape enrages the stalker
+        /// regardless of this timer, so UpdateNight checks the phase as well.
+        /// </summary>
+        private bool IsRaging => Time.time < m_EnragedUntil;
 
         private void Awake()
         {
@@ -355,7 +360,7 @@
             {
                 // The stalker is enraged for the window after a sun-burst and for the whole Escape
                 // phase.
-                m_Stalker.Enraged = Time.time < m_EnragedUntil || CurrentPhase == Phase.Escape;
+                m_Stalker.Enraged = IsRaging || CurrentPhase == Phase.Escape;
                 // Danger tint: teal rises as it closes in, so the dark is never silent.
                 float proximity = m_Stalker.IsHunting
                     ? Mathf.InverseLerp(12f, 2f, m_Stalker.DistanceToPlayer)
@@ -532,7 +537,10 @@
                     break;
                 case Phase.Night:
                     header = "NIGHT  ·  IT IS HUNTING";
-                    body = $"Candles {m_Gathered}/{CandleCount}. Keep to the ember light. The torch beam drives it back.";
+                    // While the rage lasts, the warning takes the place of the torch hint.
+                    body = IsRaging
+                        ? $"Candles {m_Gathered}/{CandleCount}. It is enraged and faster. Keep to the ember light until it calms."
+                        : $"Candles {m_Gathered}/{CandleCount}. Keep to the ember light. The torch beam drives it back.";
                     break;
                 case Phase.Escape:
                     header = "ESCAPE";
@@ -551,7 +559,30 @@
             UpdateLightReadouts();
             // The battery is shown as a rounded percentage, so 0.456 reads "TORCH 46%".
             SetText(m_StatusText, $"TORCH {Mathf.RoundToInt(m_Battery * 100f)}%  ·  CANDLES {m_Gathered}/{CandleCount}  ·  " +
-                (m_BurstsLeft > 0 ? $"SUNDIAL x{m_BurstsLeft}" : "SUNDIAL SPENT"));
+                SundialStatus());
+        }
+
+        /// <summary>
+        /// The sundial's part of the status line: the charges left, followed by whatever the last
+        /// burst is still doing (daylight, its fade, or the rage it leaves behind).
+        /// </summary>
+        private string SundialStatus()
+        {
+            string charges = m_BurstsLeft > 0 ? $"SUNDIAL x{m_BurstsLeft}" : "SUNDIAL SPENT";
+            // The burst fields only advance during Night and Escape, so a run that ends mid-burst
+            // would otherwise keep showing a stale timer.
+            if (m_Phase != Phase.Night && m_Phase != Phase.Escape) return charges;
+            // Daylight comes before rage: a second burst can start while the rage of the first is
+            // still running.
+            if (m_BurstUntil > 0f)
+                return $"{charges}  ·  DAYLIGHT {m_BurstUntil - Time.time:F1}s";
+            if (m_BurstReturning)
+                return $"{charges}  ·  DAYLIGHT FADING";
+            // In Escape the stalker stays enraged whatever the timer says, so a countdown there
+            // would promise a calm that never comes.
+            if (m_Phase == Phase.Night && IsRaging)
+                return $"{charges}  ·  IT RAGES {m_EnragedUntil - Time.time:F1}s";
+            return charges;
         }
 
         /// <summary>
